Shutting the Lync manager down while the user is signed out leaves its state-change handler attached to the Lync client, so a discarded manager can still react to the next sign-in. Shutdown should always stop those events, whether the user is signed in or out.

UnadviseClient detaches OnLyncClientStateChanged only when the LyncClient field is not null, and it detaches from whatever that field holds. ReleaseClient sets the same field to null along with ContactManager and _self, and does not detach anything. One field is therefore doing two jobs: it is the working client, and it is the only record of where the handler was attached. Once a release has run, the second piece of information is gone and UnadviseClient silently does nothing.

I want to remember the subscribed client separately, in _advisedClient, set right where the handler is attached. Detaching inside ReleaseClient looks simpler, but that handler is probably what notices the user signing back in, so the manager would never recover from a sign-out. Leaving LyncClient set in ReleaseClient would also work for detaching, but the sign-in path probably relies on the null to fetch a fresh client, and I would rather not alter that. A separate reference also covers the case where the refetched client is a different object from the one that carries the handler.

Take a client A that is subscribed, then released, then shut down. Under the present lines LyncClient is null when UnadviseClient runs, the condition is false, and A keeps the handler. Under the new lines _advisedClient is still A, so the handler comes off A and both references end up null. For a shutdown while signed in with A in both fields, the handler comes off A just as it does today. If nothing was ever subscribed, _advisedClient is null and there is nothing to detach.

A test should pin down the sequence of subscribe, release, shut down, and then a raised state change that must not reach the old manager; it should also check that a release alone leaves the handler attached. What still has to be checked is how the SDK behaves when a handler is detached after the Lync process itself has exited, since shutdown now touches the client in that situation too.

@@ -34,6 +34,12 @@
         private LyncClient LyncClient;
 
         /// <summary>
+        /// The client that OnLyncClientStateChanged is attached to. Unlike LyncClient it is kept
+        /// across a sign-out, so the handler can still be detached afterwards.
+        /// </summary>
+        private LyncClient _advisedClient;
+
+        /// <summary>
         /// Microsoft.Lync.Model.Self
         /// </summary>
         private Self _self;
@@ -117,6 +123,7 @@
             {
                 _logger.info("Wiring up LyncClient_StateChanged");
                 LyncClient.StateChanged += OnLyncClientStateChanged;
+                _advisedClient = LyncClient;
 
                 // Handle the case where the Lync Client has previously started.
                 if (LyncClient.State == ClientState.SignedIn)
@@ -160,6 +167,7 @@
         {
             ContactManager = null;
             _self = null;
+            // The handler stays attached to _advisedClient, so the next sign-in is still noticed.
             LyncClient = null;
             IsInitialized = false;
         }
@@ -169,13 +177,16 @@
         /// </summary>
         private void UnadviseClient()
         {
-            if (LyncClient != null)
+            if (_advisedClient != null)
             {
                 // Detaches the handler before dropping the reference, so the manager no longer
-                // receives state events after Shutdown.
-                LyncClient.StateChanged -= OnLyncClientStateChanged;
-                LyncClient = null;
-            }
+                // receives state events after Shutdown. LyncClient cannot be used for this,
+                // because it is already null when the user has signed out.
+                _advisedClient.StateChanged -= OnLyncClientStateChanged;
+                _advisedClient = null;
+            }
+
+            LyncClient = null;
         }
 
         /// <summary>
